The unlocked-level window can only ever show one fixed prompt. Its message and OK label always come from the same two menu text entries, and it always shows both buttons. Other screens that need a similar confirmation, or a simple one-button notice, cannot reuse it. They would need a second copy of the window. I want callers to be able to supply their own message and OK label, and to hide the cancel button. Escape should still close the window. Existing calls that pass only callbacks must look and behave exactly as they do today.

Today `Show` stretches the window over its parent except for the `THelper.AD_Height` strip at the top. It brings the window to the front and stores the two callbacks. It then fills `Message_Text` from `TText_Datas.Instance.Get_Menu_Text(39)` and `OK_Button_Text` from `Get_Menu_Text(5)` before activating the object. Those two indices are written directly into the call. Nothing else in the signature affects the content, so every caller gets the same text and the same pair of buttons.

The window already does the hard work of a general confirm dialog. It lays itself out, brings itself to the front, handles both buttons through stored callbacks and lets Escape cancel. What is missing is any way to change what it says. One caller in the level list opens it with only an OK callback that unlocks the level. That case must stay exactly as it is. The gap is for every other prompt someone might want to show with this window.

I considered adding optional string parameters to the end of the existing `Show`. That would compile for the current caller. However, a dialog that shows only one button also needs a flag, and a long tail of optional parameters reads badly at the call site. It also makes the common case harder to scan. Instead, I keep `Show(Action, Action)` with its current signature and make it delegate to a new public `Show_Custom`. That method takes the message, the OK label, whether to show the cancel button, and then the same two optional callbacks. The existing call `Show(() => ...)` still binds to the unchanged overload and gets the same result.

For the fallback I use null rather than an empty string. A caller who passes null for `_message` or `_ok_text` gets the menu text entry the window uses today. That is why the default `Show` passes null, null, true. I replace the bare 39 and 5 with two private constants, `Default_Message_Text_Index` and `Default_OK_Text_Index`, next to the callback fields. They still hold 39 and 5, and the index lookup stays in one place.

Hiding the cancel button is done with `Cancel_Button.gameObject.SetActive(_with_cancel)` right after the texts are set and before the window is activated. The default path passes true, so every ordinary `Show` turns the button back on. Without that, a notice shown earlier would leave the next confirmation missing its cancel button, because the window object is reused. The button is probably active in the scene to begin with, so the default path does not change its visible state.

Escape needs thought. `Update` reacts to Escape by calling `Cancel_Button.onClick.Invoke()`. Invoking a UnityEvent calls its listeners whether or not the button's GameObject is active, so this still works when the button is hidden. The listener runs `FCancel_callback` if one was given, logs and hides the window. For a one-button notice, Escape therefore still dismisses it, which is what a user expects. I keep the behaviour and extend the comment in `Update` to say so explicitly.

Because `Update` only runs while the window is active, Escape cannot reach a hidden window. Nothing changes there.

Two comments become inaccurate and need mending. The note in `Awake` says a stored callback stays "until the next Show replaces it". `Show_Custom` replaces it too, so I name both. The comment above the text assignments says both texts are reloaded from the menu entries on every Show. That is now true only when the caller passes null, so I rewrite it to describe the fallback.

The layout code stays as it is: the anchors, offsets and `SetAsLastSibling`. It moves unchanged into `Show_Custom`, which keeps its existing local `_rectTransform` lookup. So does the comment that a null callback makes a button only hide the window. `Is_Active`, `Off`, `Instance` and `Hide` do not change, and neither does the call that looks the window up by the name "Unlocked_Level_Window".

Two examples show the effect. Today, `Show(cb)` sets the message to menu text 39 and the OK label to menu text 5, with both buttons visible. After the change the same call goes through `Show_Custom(null, null, true, cb, null)` and produces the same two texts, with the cancel button set active. Now take `Show_Custom("Level saved", "Close", false)`. The message reads "Level saved", the OK button reads "Close" and the cancel button is hidden. Pressing OK runs no callback and hides the window. Pressing Escape also runs no callback, logs, and hides it.

A test should pin down several things. The callbacks-only `Show` must produce menu texts 39 and 5 with the cancel button active. A custom message and label must appear verbatim. A null for just one of them must fall back for that one only. Showing a notice with `_with_cancel` false and then calling the default `Show` must leave the cancel button active again. Finally, Escape on a notice must hide the window.

The layout of the two buttons when only OK is visible depends on the prefab's layout group. It may leave OK off-centre. That still has to be checked in the scene, but it does not affect the current caller.

@@ -16,6 +16,11 @@
   private RectTransform Content_Group;
   private Action FCancel_callback;
   private Action FOK_callback;
+  /// <summary>
+  /// Menu text entries used when a caller does not supply its own message or OK label.
+  /// </summary>
+  private const int Default_Message_Text_Index = 39;
+  private const int Default_OK_Text_Index = 5;
 
   public static TUnlocked_Level_Window Instance {
     get {
@@ -59,7 +64,7 @@
 
     Cancel_Button = THelper.GetChild_Component<Button>(gameObject, "Cancel_Button", true);
     // Each button runs its stored callback before hiding the window; the callback is not cleared
-    // afterwards and stays until the next Show replaces it.
+    // afterwards and stays until the next Show or Show_Custom replaces it.
     Cancel_Button.onClick.AddListener(() => {
       if (FCancel_callback != null) { FCancel_callback(); }
       Debug.Log("!!!");
@@ -81,7 +86,8 @@
 
   void Update() {
     // Escape goes through the cancel button's own click handler, so it runs the cancel callback
-    // and hides the window exactly like a click.
+    // and hides the window exactly like a click. Invoking the click event does not depend on the
+    // button being active, so Escape still dismisses a notice shown without the cancel button.
     if (Input.GetKeyDown(KeyCode.Escape)) {
       Cancel_Button.onClick.Invoke();
     }
@@ -92,6 +98,17 @@
   }
 
   public void Show(Action _ok_callback = null, Action _cancel_callback = null) {
+    Show_Custom(null, null, true, _ok_callback, _cancel_callback);
+  }
+
+  /// <summary>
+  /// Shows the window with a caller-supplied message and OK label instead of the default menu
+  /// texts. A null _message or _ok_text falls back to the default entry. With _with_cancel false
+  /// the cancel button is hidden, so the window acts as a single-button notice; Escape still
+  /// closes it through the cancel callback.
+  /// </summary>
+  public void Show_Custom(string _message, string _ok_text, bool _with_cancel,
+                          Action _ok_callback = null, Action _cancel_callback = null) {
     var _rectTransform = gameObject.GetComponent<RectTransform>();
     _rectTransform.anchorMax = new Vector2(1, 1);
     _rectTransform.anchorMin = new Vector2(0, 0);
@@ -105,9 +122,17 @@
     FCancel_callback = _cancel_callback;
     FOK_callback = _ok_callback;
 
-    // Both texts are reloaded from the menu text entries by index on every Show.
-    Message_Text.text = TText_Datas.Instance.Get_Menu_Text(39);
-    OK_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(5);
+    // Each text falls back to its menu text entry when the caller passes null, so the default
+    // Show reloads both entries by index on every call.
+    Message_Text.text = _message != null
+      ? _message
+      : TText_Datas.Instance.Get_Menu_Text(Default_Message_Text_Index);
+    OK_Button_Text.text = _ok_text != null
+      ? _ok_text
+      : TText_Datas.Instance.Get_Menu_Text(Default_OK_Text_Index);
+    // The default Show always switches the cancel button back on, so a notice shown earlier
+    // does not leave the next confirmation without it.
+    Cancel_Button.gameObject.SetActive(_with_cancel);
     gameObject.SetActive(true);
   }
 
